When a dictionary list names several parameters but supplies fewer values than names, the parameters derived from the BUseRefNastr flags get their values in the wrong positions. The flag values then sit under the caller's own parameters, and the flag parameters come out shifted or empty, so the list can be filtered by the wrong thing. Every flag-driven value should stand at the same position as its name, with the caller's missing values left empty. Lists that supply a value for every name, supply more values than names, or gain no flag parameter must come out exactly as they do today.

The method extends two comma-separated strings in parallel. ListParams.ParamNames holds names, ListParams.ParamValues holds values, and the only link between a name and its value is the position. Each flag block appends one name to the first string and one value to the second. That is sound only if both strings hold the same number of slots at the moment of appending.

The step that closes the caller's part of the strings does not guarantee this. It puts one comma after non-empty names and one comma after the values unless both strings are empty. The comment there gives the example of names "a" with empty values, which become "a," and ",", and says this keeps one value slot per name. That holds for a single name. One comma closes one slot, so with two or more names and no values the second string is already short before any flag is looked at.

Take names "@a,@b", empty values, a BUseRefNastr of 1 and a CallerCode of "DOC". Under the present lines the names become "@a,@b,@used_doc_code,@used_corr_type_code," and the values become ",DOC,USE_CORR_TYPE_SENDER,". Read by position, @a is empty, @b receives DOC, @used_doc_code receives USE_CORR_TYPE_SENDER, and @used_corr_type_code is left with nothing. Nothing in these lines fails on this; the strings merely say something different from what the flags ask for.

A partly filled value string goes wrong in the same way. With names "@a,@b,@c", values "1" and a flag value of 16, the result today is "1,DOC,16,", so @b gets DOC and @c gets 16, while @used_doc_code and @OtborOper have no value at all. Whatever reads these strings probably pairs them by index, since no other link exists between them. I still want to check how that code treats an empty value, but an empty slot already occurs today in the single-name case, so I am not introducing a new shape.

The cure is to fill the missing value slots with empty ones before the first flag pair is written. For the first example the values become ",,DOC,USE_CORR_TYPE_SENDER,": @a and @b are empty, @used_doc_code has DOC and @used_corr_type_code has USE_CORR_TYPE_SENDER. For the second they become "1,,,DOC,16,", where @b and @c are empty and both flag parameters carry their own values.

I can do the filling once, next to the line that appends the closing comma, or at the point where a pair is written. The first is shorter, but it also alters the strings of lists for which no flag adds anything. Those lists have no shifted value to repair, and their short value string is what the later steps work with now. I prefer to leave them alone, which means the filling belongs with the appending.

That leads to one private method, AddFlagParameter, which takes a name and a value, returns if the name is already present, levels the slots, and then writes both halves. All sixteen blocks have the same body today, a guard on the name followed by two concatenations, so each of them can keep its flag condition and hand the rest over. Repeating the levelling in every block would be the alternative, and a block that missed it would bring the shift back whenever it happened to be the first one to append.

Slots are compared through the length of Split on a comma. At that point each string is either empty or ends with a comma, so both lengths contain the same one extra empty element and can be compared directly. For "@a,@b," the length is 3 and for "," it is 2, so exactly one comma is added. Two empty strings both give 1 and nothing is added, which keeps the case of a caller with no parameters at all as it is.

The presence check stays the same test, IndexOf on the name followed by a comma, only moved. This matters because many flags share @used_corr_type_code, others share @used_account_type_code, and the last two share @used_sumkind_code. The first block that applies writes the name and the later ones find it there. The order of the blocks does not change, so the lowest flag still decides. The flag conditions are untouched as well, including the one that adds @used_doc_code for any value above zero.

A name supplied by the caller without a value deserves a look. With names "@a,@used_corr_type_code", values "1" and a flag value of 1, the present code appends only @used_doc_code, and the values read "1,DOC,", which places DOC under @used_corr_type_code. Afterwards they read "1,,DOC,". The caller's parameter stays empty and is not replaced by the flag's value, because a name that is already there still takes precedence. If every flag name is already supplied, the method returns each time before levelling, and the strings stay as they are.

The opposite imbalance, more values than names, stays as it is. With empty names and values "x" the strings are "" and "x,", and the flag pairs simply follow. Levelling that would mean inventing empty names or dropping a caller's value, and I cannot tell from the strings which of the two the caller wants. The loop only ever adds to the value string and only while it is the shorter one, so this case falls through unchanged.

CallerCode is the one value that is not a literal. Today it is concatenated directly with a comma, which works for any type and turns a null into an empty string. I declare the value parameter as object so that the same concatenation happens inside the method, and neither the type of CallerCode nor a null one makes a difference. The literals, among them "16", "16384" and "32768", come out as the same text as before.

Two comments need to follow the code. The one at the closing comma may no longer claim that it secures one slot per name, and the IndexOf check it refers to now sits in the new method. The one about the shared @used_corr_type_code should say where the guard is. Nothing public changes its shape: BOList, KBKList and ListDictTree derive from this class, while WCombo and List construct it from list parameters, and all of that compiles as before.

A test should pin the pairing rather than just the text: split both strings and look up the value at the index of each flag name. Useful cases are two names with no values, three names with one value, and a caller-supplied flag name without a value. Beside them I want cases that must not move, compared as whole strings: equal counts, one name with an empty value, no names at all, a surplus of values, and a flag value of 0 with short values. A combination such as 10 should still give USED_ACC_TYPE_SENDER, which confirms that the order of the blocks survives.

@@ -110,114 +110,116 @@
             ListParams.ParamNames += Utils.IsStringEmpty(ListParams.ParamNames) ? "" : ",";
             // This check sees ParamNames after its comma was appended, so ParamValues gets a comma
             // unless both were empty. For example, names "a" and values "" become "a," and ",",
-            // which keeps one value slot per name before new pairs follow. The trailing comma on
-            // names also lets the IndexOf checks below match a caller-supplied last name.
+            // which closes one value slot only; AddFlagParameter fills the slots still missing
+            // before it writes a new pair. The trailing comma on names also lets the IndexOf check
+            // there match a caller-supplied last name.
             ListParams.ParamValues += (Utils.IsStringEmpty(ListParams.ParamValues) && Utils.IsStringEmpty(ListParams.ParamNames)) ? "" : ",";
 
             //УЧЕТ БУФЕРА ХРАНЕНИЯ ГИВЦ
-            if ((BUseRefNastr > 0) && (ListParams.ParamNames.IndexOf("@used_doc_code,") == -1))
+            if (BUseRefNastr > 0)
             {
                 // Any non-zero flag value adds @used_doc_code, bound to CallerCode, ahead of the
                 // bit-specific parameters.
-                ListParams.ParamNames += "@used_doc_code,";
-                ListParams.ParamValues += ListParams.CallerCode + ",";
+                AddFlagParameter("@used_doc_code", ListParams.CallerCode);
             }
             //УЧЕТ КОРРЕСПОНДЕНТОВ
-            if (((BUseRefNastr & 1) == 1) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
+            if ((BUseRefNastr & 1) == 1)
             {
                 // Bits 1, 4, 64, 128, 256, 512, 1024, 2048 and 4096 all write
-                // @used_corr_type_code. Because of the IndexOf guard, the lowest set bit decides
-                // the value, unless the caller already supplied that name.
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_CORR_TYPE_SENDER,";
+                // @used_corr_type_code. Because of the guard in AddFlagParameter, the lowest set
+                // bit decides the value, unless the caller already supplied that name.
+                AddFlagParameter("@used_corr_type_code", "USE_CORR_TYPE_SENDER");
             }
             //УЧЕТ СЧЕТОВ КОРРЕСПОНДЕНТОВ
-            if (((BUseRefNastr & 2) == 2) && (ListParams.ParamNames.IndexOf("@used_account_type_code,") == -1))
+            if ((BUseRefNastr & 2) == 2)
             {
                 // Bits 2, 8 and 32 share @used_account_type_code under the same first-wins rule;
                 // for example, a value of 10 yields USED_ACC_TYPE_SENDER, not USED_ACC_TYPE.
-                ListParams.ParamNames += "@used_account_type_code,";
-                ListParams.ParamValues += "USED_ACC_TYPE_SENDER,";
+                AddFlagParameter("@used_account_type_code", "USED_ACC_TYPE_SENDER");
             }
             //КОРРЕСПОНДЕНТЫ GROUP_CODE='USE_TYPE_CORR'
-            if (((BUseRefNastr & 4) == 4) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_TYPE_CORR,";
+            if ((BUseRefNastr & 4) == 4)
+            {
+                AddFlagParameter("@used_corr_type_code", "USE_TYPE_CORR");
             }
             //СЧЕТА КОРРЕСПОНДЕНТОВ GROUP_CODE='USED_ACC_TYPE'
-            if (((BUseRefNastr & 8) == 8) && (ListParams.ParamNames.IndexOf("@used_account_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_account_type_code,";
-                ListParams.ParamValues += "USED_ACC_TYPE,";
+            if ((BUseRefNastr & 8) == 8)
+            {
+                AddFlagParameter("@used_account_type_code", "USED_ACC_TYPE");
             }
             //ОТБОРОЧНЫЕ ОПЕРАЦИИ С GROUP_CODE=16
-            if (((BUseRefNastr & 16) == 16) && (ListParams.ParamNames.IndexOf("@OtborOper,") == -1))
-            {
-                ListParams.ParamNames += "@OtborOper,";
-                ListParams.ParamValues += "16,";
+            if ((BUseRefNastr & 16) == 16)
+            {
+                AddFlagParameter("@OtborOper", "16");
             }
             //СЧЕТА УЧЕРЕЖДЕНИЙ
-            if (((BUseRefNastr & 32) == 32) && (ListParams.ParamNames.IndexOf("@used_account_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_account_type_code,";
-                ListParams.ParamValues += "USE_TYPE_ACC_UCHR,";
+            if ((BUseRefNastr & 32) == 32)
+            {
+                AddFlagParameter("@used_account_type_code", "USE_TYPE_ACC_UCHR");
             }
             //ПОЧТОВОЕ УЧРЕЖДЕНИЕ
-            if (((BUseRefNastr & 64) == 64) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_TYPE_CORR_POST,";
+            if ((BUseRefNastr & 64) == 64)
+            {
+                AddFlagParameter("@used_corr_type_code", "USE_TYPE_CORR_POST");
             }
             //ПОЛУЧАТЕЛЬ ПЛАТЕЖА
-            if (((BUseRefNastr & 128) == 128) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_TYPE_CORR_UCHR,";
+            if ((BUseRefNastr & 128) == 128)
+            {
+                AddFlagParameter("@used_corr_type_code", "USE_TYPE_CORR_UCHR");
             }
             //БЮДЖЕТОРАСПОРЯДИТЕЛИ (ЗАКУПКИ)
-            if (((BUseRefNastr & 256) == 256) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_TYPE_CORR_GZ_BUY,";
+            if ((BUseRefNastr & 256) == 256)
+            {
+                AddFlagParameter("@used_corr_type_code", "USE_TYPE_CORR_GZ_BUY");
             }
             //ПЛАТЕЛЬЩИКИ (ЗАКУПКИ)
-            if (((BUseRefNastr & 512) == 512) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_TYPE_CORR_GZ_ORG,";
+            if ((BUseRefNastr & 512) == 512)
+            {
+                AddFlagParameter("@used_corr_type_code", "USE_TYPE_CORR_GZ_ORG");
             }
             //ВЫЯВЛЕННЫЕ НЕЗАКОННОСТИ (ЗАКУПКИ)
-            if (((BUseRefNastr & 1024) == 1024) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_TYPE_CORR_GZ_COOR,";
+            if ((BUseRefNastr & 1024) == 1024)
+            {
+                AddFlagParameter("@used_corr_type_code", "USE_TYPE_CORR_GZ_COOR");
             }
             //ОРГАНИЗАЦИИ-ПОСТАВЩИКИ (ЗАКУПКИ)
-            if (((BUseRefNastr & 2048) == 2048) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_TYPE_CORR_GZ_RECEIVE,";
+            if ((BUseRefNastr & 2048) == 2048)
+            {
+                AddFlagParameter("@used_corr_type_code", "USE_TYPE_CORR_GZ_RECEIVE");
             }
             //ВЫВОД В ЖУРНАЛ УЧЕТА REFERS
-            if (((BUseRefNastr & 4096) == 4096) && (ListParams.ParamNames.IndexOf("@used_corr_type_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_corr_type_code,";
-                ListParams.ParamValues += "USE_TYPE_CORR_DICT,";
+            if ((BUseRefNastr & 4096) == 4096)
+            {
+                AddFlagParameter("@used_corr_type_code", "USE_TYPE_CORR_DICT");
             }
             //ВЫВОД В ЖУРНАЛ УЧЕТА с ВИДОМ СУММ НАЗНАЧЕНИЯ
-            if (((BUseRefNastr & 16384) == 16384) && (ListParams.ParamNames.IndexOf("@used_sumkind_code,") == -1))
+            if ((BUseRefNastr & 16384) == 16384)
             {
                 // Bits 16384 and 32768 share @used_sumkind_code and pass the bit value itself as
                 // the parameter value; with both set, only 16384 is sent.
-                ListParams.ParamNames += "@used_sumkind_code,";
-                ListParams.ParamValues += "16384,";
-            }
-            if (((BUseRefNastr & 32768) == 32768) && (ListParams.ParamNames.IndexOf("@used_sumkind_code,") == -1))
-            {
-                ListParams.ParamNames += "@used_sumkind_code,";
-                ListParams.ParamValues += "32768,";
-            }
+                AddFlagParameter("@used_sumkind_code", "16384");
+            }
+            if ((BUseRefNastr & 32768) == 32768)
+            {
+                AddFlagParameter("@used_sumkind_code", "32768");
+            }
+        }
+
+        /// <summary>
+        /// Добавить параметр и его значение, если параметр еще не задан
+        /// </summary>
+        private void AddFlagParameter(string name, object value)
+        {
+            // A name the caller already supplied keeps its own value.
+            if (ListParams.ParamNames.IndexOf(name + ",") != -1)
+                return;
+            // Each string is empty or ends with a comma here, so the Split lengths compare slots.
+            // Missing values become empty slots; otherwise the new value would land under an
+            // earlier name.
+            while (ListParams.ParamValues.Split(',').Length < ListParams.ParamNames.Split(',').Length)
+                ListParams.ParamValues += ",";
+            ListParams.ParamNames += name + ",";
+            ListParams.ParamValues += value + ",";
         }
     }
 }
